The rule for deciding whether two device ids refer to the same device is written out three times: twice when forgetting a device and once when marking one as connected. Nothing keeps those copies in step, so a later change to one could leave a forgotten device still selected. The surrounding code is also harder to read than it needs to be, with the same condition tested twice while forgetting and an early return nested inside a projection while marking. Please tidy this so the matching rule is stated once. Results must stay exactly as they are for every caller.

The comparison that decides whether a saved device is the requested one appears in three spots. Forget filters SavedDevices with item.Id.Equals and StringComparison.OrdinalIgnoreCase, then repeats the same call against SelectedDeviceId to compute clearSelection. MarkConfirmedConnected has it a third time inside its Select lambda. All three agree today, so there is no wrong result to fix. The weakness is that their agreement is only a matter of copying.

That matters most in Forget, where two of the copies have to give the same answer. If someone altered the filter but not the selection check, a device could vanish from SavedDevices while SelectedDeviceId still points at it. The header comment says ids are compared ignoring case, but that is a statement about the whole class with no single piece of code behind it. I want one private method, IsSameId, to carry the rule, and the header to point at it.

IsSameId takes two strings, not a saved device and a string. One of the comparisons is against SelectedDeviceId, which is a plain string on the settings, so a helper that accepted a device would serve only two of the three uses. I keep the instance form, savedId.Equals(deviceId, StringComparison.OrdinalIgnoreCase), and not the static string.Equals. With the instance form a null saved id throws, as it does now, and a null requested id simply fails to match. The static form would quietly accept a null saved id, which is a different result and not something a tidy-up should introduce.

The second awkward spot is how Forget returns. It computes clearSelection and then tests it twice, once for SelectedDeviceId and once for SelectedDeviceName, and when the flag is false it assigns both properties the values they already have. A reader has to check both conditionals to see that the two properties always move together. I prefer to build a copy with the filtered devices first, return it when the selection is some other device, and otherwise return a further copy with both selection properties cleared. This costs one extra short-lived copy when the forgotten device is the selected one, which I consider irrelevant for an operation like this.

In MarkConfirmedConnected the lambda has a block body with a negated test, an early return of item and then a second return. It is really a choice between two values, so a conditional expression says it directly: a matching item becomes a copy with LastConnectedUtc and LastSeenUtc both set to nowUtc, and anything else passes through as the same instance. The projection still produces a fresh array in the same order, whether or not anything matched.

Take settings whose saved ids are "AA-01" and "BB-02", with SelectedDeviceId "aa-01", and forget "AA-01". Under the present code the filter keeps only "BB-02", clearSelection is true, and the selected id and name are both cleared. Under the new code the filter keeps the same single device, IsSameId("aa-01", "AA-01") is true, so the early return is skipped and both properties are cleared. If SelectedDeviceId is "BB-02" instead, clearSelection is false today and the selection is written back as it was; afterwards the first copy is returned, with its selection carried over untouched.

For marking, call MarkConfirmedConnected on those same two devices with the id "bb-02". Today the first item fails the comparison and is returned as is, while the second gets both times set to nowUtc. The new expression picks the same branch for each. Ids with surrounding spaces are not trimmed by any of these comparisons now, and I leave that alone, since loosening the match would change what callers get. The comment on IsSameId records it so that nobody assumes otherwise.

No public signature changes, so callers should need no adjustment. A test is worth having around Forget in particular: an id differing only in case should remove the device and clear both selection properties together, and forgetting a device that is not selected should leave both of them alone. For MarkConfirmedConnected, a test should pin that a match in different case sets the two times to the same value and that an unknown id leaves every saved device equal to what it was.

@@ -1,13 +1,22 @@
 /*
  * Edits NoKernelSettings without touching the input: each method returns a changed copy made with
  * a with-expression, so callers must keep the returned value. Device ids are compared ignoring
- * case.
+ * case, always through IsSameId.
  */
 namespace AirPods.NoKernel.Core;
 
 public static class HeadphonesDeviceStore
 {
     public const int CurrentDeviceStateOwnershipVersion = 1;
+
+    /// <summary>
+    /// The one rule for matching an id held in the settings against a requested id. Neither side
+    /// is trimmed.
+    /// </summary>
+    private static bool IsSameId(string savedId, string deviceId)
+    {
+        return savedId.Equals(deviceId, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Selecting a device also clears HeadphonesSetupSkipped, and the id and name are stored
@@ -74,14 +83,18 @@
         }
 
         var devices = settings.SavedDevices
-            .Where(item => !item.Id.Equals(deviceId, StringComparison.OrdinalIgnoreCase))
+            .Where(item => !IsSameId(item.Id, deviceId))
             .ToArray();
-        var clearSelection = settings.SelectedDeviceId.Equals(deviceId, StringComparison.OrdinalIgnoreCase);
-        return settings with
+        var remaining = settings with { SavedDevices = devices };
+        if (!IsSameId(settings.SelectedDeviceId, deviceId))
         {
-            SavedDevices = devices,
-            SelectedDeviceId = clearSelection ? "" : settings.SelectedDeviceId,
-            SelectedDeviceName = clearSelection ? "" : settings.SelectedDeviceName
+            return remaining;
+        }
+
+        return remaining with
+        {
+            SelectedDeviceId = "",
+            SelectedDeviceName = ""
         };
     }
 
@@ -94,19 +107,11 @@
         ArgumentNullException.ThrowIfNull(settings);
         return settings with
         {
-            SavedDevices = settings.SavedDevices.Select(item =>
-            {
-                if (!item.Id.Equals(deviceId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return item;
-                }
-
-                return item with
-                {
-                    LastConnectedUtc = nowUtc,
-                    LastSeenUtc = nowUtc
-                };
-            }).ToArray()
+            SavedDevices = settings.SavedDevices
+                .Select(item => IsSameId(item.Id, deviceId)
+                    ? item with { LastConnectedUtc = nowUtc, LastSeenUtc = nowUtc }
+                    : item)
+                .ToArray()
         };
     }
 }
